Checking whether an attribute has any choices means reading its value list, and that read attaches an empty list to an attribute that had none. Copying one has the same side effect. Callers need to ask the question, and to copy, without altering the attribute they inspect.

The Values getter creates a list whenever _Values is null and stores it on the instance. That suits code that wants to add a choice, but it makes a plain question such as Values.Count > 0 a write. Clone enumerates this.Values, so copying an attribute with no list also changes the source. The difference can matter to anything that works on fields, such as field-based serialization, which would probably see an empty list where there was null before.

I want to leave the getter as it is, because callers probably rely on adding to Values without a null check. Returning a detached empty list instead would silently lose whatever they add. So the question gets its own member, HasValues, which looks at _Values directly and is true only when the list exists and holds at least one entry. I make it a method rather than a property, because serializers that emit public readable properties could otherwise pick up an extra member in their output.

Take a new AttributeInfo whose Values has never been touched. Today Values.Count > 0 gives false and leaves an empty list in _Values; HasValues() gives false and leaves _Values null. Calling Clone on it today attaches the empty list to the source. With the loop entered only when HasValues() is true, the source keeps its null and the copy still receives its own empty list. With two entries, HasValues() is true and Clone produces two cloned entries, as it does now.

A list that exists but is empty also counts as having no values, which is what a caller deciding whether to offer choices would expect. A null entry still counts as an entry, so Clone keeps failing on it as before. The getter's comment uses Clone as its example of a read that attaches the list, so it has to be reworded. A test should pin down the false result for the null and empty cases, the true result for one entry, and that the field stays null after both HasValues and Clone; the last needs reflection, since reading Values would create the list.

@@ -74,8 +74,8 @@
             get
             {
                 // Setting Values to null does not stick: the next read creates a fresh empty list.
-                // Even a read-only access, such as Clone enumerating Values, attaches that empty
-                // list to this instance.
+                // Even a read-only access attaches that empty list to this instance; use HasValues
+                // to check for values without doing so.
                 if (this._Values == null)
                 {
                     this._Values = new List<AttributeValueInfo>();
@@ -83,6 +83,15 @@
                 return this._Values;
             }
             set { this._Values = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this attribute has at least one value. Unlike reading Values, this never
+        /// creates the list. It is a method so that property-based serializers do not emit it.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this._Values != null && this._Values.Count > 0;
         }
         #endregion
         
@@ -100,9 +109,13 @@
             // copy leaves the original untouched. A null entry in Values would make var.Clone()
             // throw NullReferenceException.
             List<AttributeValueInfo> ValuesList = new List<AttributeValueInfo>();
-            foreach (AttributeValueInfo var in this.Values)
+            // Checked first so that copying an attribute without values does not alter it.
+            if (this.HasValues())
             {
-                ValuesList.Add(var.Clone());
+                foreach (AttributeValueInfo var in this.Values)
+                {
+                    ValuesList.Add(var.Clone());
+                }
             }
             p.Values = ValuesList;
             return p;
